Opening a saved chart configuration only partly restores the layout. Each chart's left, top, width and height are written to the configuration table on save, but loading ignores them, so every chart window stays wherever it was just opened. Loading is also brittle: one empty or unparsable value, or a repeated attribute row, throws and ends the whole restore. The remaining charts are then skipped, and the wait cursor and message panel stay up. Opening a configuration should put each chart window back at its saved position and size, kept inside the visible area. A single bad row should not stop the other values and charts from being restored.

The open handler reads all TABLE_CONFIG_PARAM rows of the chosen config in NUM_ORDER, ID_ATTR order and groups them per chart under a key built from page, signal and measurement parameter. For every group that matches a known measurement, it pushes the values into the chart form. The switch handles the colors, cursor state, axis limits, table view and the four cursor coordinates. Its own comment admits that the position, size and window-state codes fall through with no effect. Yet UpdateConfigParam writes graph.Left under Z_XC, graph.Top under Z_YC, graph.Width under Z_XK and graph.Height under Z_YK for every chart. The data is already in the database and is simply never read back. That is the main gap: a "layout" configuration does not restore the layout.

The second weakness is in how values are read. Every value goes through float.Parse with cultureRus before the switch. An empty VALUE, which is DBNull and becomes an empty string, or any text that does not parse, throws out of the handler. So does a repeated ID_ATTR inside one group, because the grouping loop uses Hashtable.Add. In each of these cases the charts after the bad row are never configured. The two lines at the very end that reset Cursor.Current and hide panel_Msg never run either, so the user is left with a wait cursor and a stale message. A restore that means to be faithful should not throw the whole thing away over one row.

For the geometry, I collect four values per chart while walking its hashtable: cfgLeft and cfgTop, each with a flag because zero is a legitimate coordinate, and cfgWidth and cfgHeight, where anything below a minimum side counts as "not usable". New cases for Z_XC, Z_YC, Z_XK and Z_YK fill them from the same rounded val that the other integer attributes use. After the hashtable loop, and before the X-range checks, SetScale, ChangeCursors and RepaintDrawRegion, the bounds are applied. Doing it there means the chart recomputes its scale and repaints for its restored size rather than for the size ViewChart gave it.

The switch labels must stay distinct constants. idxWindow and idxClose already share the label space with ConfigDBType codes. Since UpdateConfigParam writes Z_XC through Z_YK and both idx codes into the same group, and the current Hashtable.Add would already have thrown if any of them coincided, they are distinct in practice. Z_WINDOW_STATE stays out of the switch. I do not know how prWindowState is meant to be set back on a ChartForm, so the state keeps falling through, and the comments say so.

Applying raw saved bounds is risky, so the apply step goes into a small helper that works on a copy of form.Bounds. A window saved while minimized can carry a tiny height, and on a desktop it may carry coordinates far off screen. A window saved on a larger display can lie beyond the current one. For these reasons a saved width or height is used only when it reaches MinCfgWindowSide, which is 50 pixels. The result is then clamped into the visible area: the parent's ClientRectangle when the form has a parent, for example an MDI client, or Screen.PrimaryScreen.WorkingArea for a top-level window. Width and height are capped at the area's size, and X and Y are kept between the area's left/top edge and its right/bottom edge minus the window size. If the area is empty, the saved values are taken as they are. When nothing usable was saved for a chart, the helper returns without touching the window. A chart from an older configuration without these rows is therefore never moved by the clamp alone. Bounds is assigned once, and only when it differs, so there is a single move-and-resize.

I considered restoring size only and leaving position alone, since ViewChart already places windows. But position is half of what the user arranged, and the clamp covers the cases where a saved position is unusable. I also considered replacing the float-then-double parsing with one double parse. I keep the float parse so that val, and with it every color and cursor value, comes out exactly as today for valid data. The axis cases still call double.Parse on the same string. By the time they run, float parsing of that string has already succeeded, so those calls do not throw for ordinary values.

For robustness, the float.Parse call becomes a helper that returns false for null, DBNull or text that fails to parse, leaving the value at zero. The loop then continues to the next attribute. The attribute keeps whatever value the chart already had. For the cursor coordinates, which start at (0,0), a skipped row leaves zero, as a missing row already does. In the grouping loop, hashtab.Add becomes an indexer assignment. A repeated ID_ATTR then overwrites the earlier value instead of throwing, and the row read last wins.

Example one: a chart saved with Left 1500, Top 100, Width 640, Height 480 is opened on a top-level window whose working area is 0,0 to 1280x1024. Under the present lines the Z_XC..Z_YK rows are ignored and the window keeps the spot ViewChart chose. Under the new lines the width of 640 and height of 480 both pass the minimum and fit. X becomes max(0, min(1500, 1280 − 640)), which is 640, and Y stays at 100. The window ends up at 640,100 with size 640x480, fully visible.

Example two: a group has a Z_MIN_Y_AXIS row whose VALUE is empty, followed by other charts. Today float.Parse("") throws a FormatException. The handler stops there, later charts keep their defaults, and panel_Msg stays visible. With the change that single attribute is skipped. cur_minimum_Y keeps its current value, the rest of the chart and the following charts are restored, and the final cursor and panel reset runs.

Example three: a chart saved while minimized, with Left and Top at −32000, Width 160 and Height 28. The width of 160 is applied, and the height of 28 is below 50, so the current height is kept. Both coordinates are then clamped to the area's top-left corner instead of sending the window off screen.

The save side does not change. UpdateConfigParam keeps writing the same 15 rows per chart with the same codes and NUM_ORDER, so stored configurations and any consumer of them are unaffected. Only its comment gains a note that the four geometry rows are now read back and the window state is not. The file header and the handler summary are updated to mention the restored bounds, and the switch comment no longer claims that the position and size codes are ignored.

Callers see one visible difference: opening a configuration now moves and resizes existing or newly opened chart windows. This holds both when e.clearCharts is set and when charts are kept open and overwritten. It is the point of the task. Nothing else changes: the MenuOpenCfgClicked signature stays the same, the Check helpers, GetDefVal, GetTemplateCycleParam and the two save handlers are untouched, and valid data produces the same colors, axes and cursors as before.

A test should pin down that the geometry rows restore Bounds for an in-range value and are clamped for an out-of-range one. It should check that a window whose config has no geometry rows keeps its position even if it already lies partly outside the area. It should check that a side below 50 pixels is ignored. It should also confirm that an empty VALUE for one attribute no longer aborts the restore, and that a duplicated ID_ATTR takes the later value without an exception.

@@ -3,8 +3,9 @@
  * them, and saves scenarios, templates and per-cycle templates from tree menu commands. Saving
  * sorts the chart forms in CommonData.Setting.ChartForms by creation order and writes one
  * TABLE_CONFIG_PARAM row per attribute, with NUM_ORDER holding the chart's position. Opening reads
- * those rows back in NUM_ORDER order, groups them per chart and pushes the values into matching
- * chart forms. Configuration saves reuse a config row of the same name that no other template
+ * those rows back in NUM_ORDER order, groups them per chart and pushes the values, including the
+ * saved window position and size, into matching chart forms. Configuration saves reuse a config
+ * row of the same name that no other template
  * references, or insert one with the next free id, inside a named transaction that is rolled back
  * on any exception. Small query helpers report whether templates, configs and scenarios are
  * referenced elsewhere, and template cycle and measurement parameters are loaded into ds_Template
@@ -32,7 +33,9 @@
         /// Restores a saved configuration onto the chart windows of the current page. Rows of
         /// config e.ID_Result are grouped per signal and measurement parameter, matched against
         /// CommonData.Setting.MeasParamValues, and applied to the chart form that ViewChart makes
-        /// available under the same key.
+        /// available under the same key. The saved window position and size are restored too,
+        /// kept inside the visible area, and a row whose value does not parse is skipped instead
+        /// of ending the restore.
         /// </summary>
         private void treeListView1_MenuOpenCfgClicked(object sender, System.Windows.Forms.MenuEventArgs e)
         {
@@ -93,9 +96,9 @@
                     hashtab = new Hashtable();
                     key = key_cur;
                 }
-                // Hashtable.Add throws ArgumentException if one group holds the same ID_ATTR
-                // twice, which ends the whole handler.
-                hashtab.Add(id_attr, myRow["VALUE"]);
+                // A repeated ID_ATTR within one group overwrites the earlier value instead of
+                // throwing, so the row read last wins and the restore goes on.
+                hashtab[id_attr] = myRow["VALUE"];
             }
 
             // The last group is never flushed inside the loop, so it is added here. With no rows,
@@ -136,14 +139,21 @@
                     // rows ends up as zero.
                     Point start_window = new Point();
                     Point end_window = new Point();
+                    // Saved window bounds. Left and top carry a flag because zero is a valid
+                    // coordinate; a width or height of zero means nothing usable was saved.
+                    int cfgLeft = 0, cfgTop = 0, cfgWidth = 0, cfgHeight = 0;
+                    bool hasLeft = false, hasTop = false;
 
                     //устанавливаем параметры графика (данные из файла, сохраненного прибором)
                     foreach (System.Collections.DictionaryEntry pair in (Hashtable)arrHashTable[idx])
                     {
                         // Every value is first parsed as a float with cultureRus, including the
-                        // axis attributes that are parsed again as double below. A value that does
-                        // not parse throws and ends the handler.
-                        float FirstArr = float.Parse(pair.Value.ToString(), CommonData.Setting.cultureRus);
+                        // axis attributes that are parsed again as double below. An empty or
+                        // unparsable value is skipped, so the attribute keeps its current value
+                        // and the remaining attributes and charts are still restored.
+                        float FirstArr;
+                        if (!TryParseCfgValue(pair.Value, out FirstArr))
+                            continue;
                         int val;
                         // Rounds half away from zero for the integer attributes: 2.5 gives 3, -2.5
                         // gives -3, and 2.4 gives 2.
@@ -151,9 +161,10 @@
                             val = (int)(FirstArr + 0.5);
                         else
                             val = (int)(FirstArr - 0.5);
-                        // Colors are rebuilt from the stored ARGB integer. Attribute codes not
-                        // listed here, such as the position, size and window-state codes written
-                        // by UpdateConfigParam, fall through with no effect.
+                        // Colors are rebuilt from the stored ARGB integer. The position and size
+                        // codes are collected and applied after the loop. The window-state code
+                        // written by UpdateConfigParam is not listed and falls through with no
+                        // effect.
                         switch ((int)(pair.Key))
                         {
                             case (int)ConfigDBType.Z_HOLD_FON_COLOR: tableGraug_cur.fastChart1.BackColorChart = Color.FromArgb(val); break;
@@ -174,8 +185,16 @@
                             case idxClose: end_window.X = val; break;
                             case idxWindow: start_window.Y = val; break;
                             case (int)ConfigDBType.Z_C2_Y: end_window.Y = val; break;
+                            case (int)ConfigDBType.Z_XC: cfgLeft = val; hasLeft = true; break;
+                            case (int)ConfigDBType.Z_YC: cfgTop = val; hasTop = true; break;
+                            case (int)ConfigDBType.Z_XK: cfgWidth = val; break;
+                            case (int)ConfigDBType.Z_YK: cfgHeight = val; break;
                         }
                     }
+
+                    // The saved position and size are applied before the scale and cursors are
+                    // recomputed, so the chart is laid out and repainted for its restored size.
+                    ApplyCfgBounds(tableGraug_cur, hasLeft, cfgLeft, hasTop, cfgTop, cfgWidth, cfgHeight);
 
                     // A saved X maximum beyond the chart's current limit widens the data range.
                     // d.X_maxVal is raised, and SetMinMax is reapplied with d's other limits and
@@ -507,6 +526,8 @@
             {
                 ChartForm graph = (ChartForm)ChartFormsArr[idx]; 
                 string preff = graph.d_Charting.id_Signal.ToString() + "," + graph.d_Charting.id_measParam.ToString();
+                // Left, Top, Width and Height are read back by the load handler to restore the
+                // window bounds. The window-state row is stored but not applied on load.
                 CommonData.Setting.InsertRow(tbName, names, id_configStr + "," + preff + "," + ((int)ConfigDBType.Z_XC).ToString() + "," + graph.Left.ToString()+","+idx.ToString());
                 CommonData.Setting.InsertRow(tbName, names, id_configStr + "," + preff + "," + ((int)ConfigDBType.Z_YC).ToString() + "," + graph.Top.ToString()+","+idx.ToString());
                 CommonData.Setting.InsertRow(tbName, names, id_configStr + "," + preff + "," + ((int)ConfigDBType.Z_XK).ToString() + "," + graph.Width.ToString()+","+idx.ToString());
@@ -571,5 +592,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Smallest saved width or height, in pixels, that is restored. Smaller sides, such as
+        /// those of a window saved while minimized, keep the window's current size.
+        /// </summary>
+        private const int MinCfgWindowSide = 50;
+
+        /// <summary>
+        /// Parses a stored configuration value with cultureRus. Returns false and leaves result at
+        /// zero for a null, DBNull or unparsable value instead of throwing.
+        /// </summary>
+        private bool TryParseCfgValue(object value, out float result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+            try
+            {
+                result = float.Parse(value.ToString(), CommonData.Setting.cultureRus);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes a chart window to its saved bounds. Only the parts that were saved
+        /// are used, and the result is kept inside the parent's client area, or the screen's
+        /// working area for a top-level window. Does nothing when no usable bounds were saved.
+        /// </summary>
+        private void ApplyCfgBounds(ChartForm form, bool hasLeft, int left, bool hasTop, int top, int width, int height)
+        {//восстанавливаем положение и размер окна графика
+            if (!hasLeft && !hasTop && width < MinCfgWindowSide && height < MinCfgWindowSide)
+                return;
+
+            Rectangle bounds = form.Bounds;
+            if (width >= MinCfgWindowSide)
+                bounds.Width = width;
+            if (height >= MinCfgWindowSide)
+                bounds.Height = height;
+            if (hasLeft)
+                bounds.X = left;
+            if (hasTop)
+                bounds.Y = top;
+
+            // For example, a 640 pixel wide window saved at X=1500 in a 1280 pixel wide area
+            // comes back at X=640. An empty area leaves the saved values as they are.
+            Rectangle area = form.Parent != null ? form.Parent.ClientRectangle : Screen.PrimaryScreen.WorkingArea;
+            if (area.Width > 0 && area.Height > 0)
+            {
+                bounds.Width = Math.Min(bounds.Width, area.Width);
+                bounds.Height = Math.Min(bounds.Height, area.Height);
+                bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+                bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            }
+            if (bounds != form.Bounds)
+                form.Bounds = bounds;
+        }
+
 	}
 }
